Near the edge of the Summit zone, the lights of other local zones are dimmed by scaling whatever colour they hold at that moment. A light whose colour is not written afresh every frame is therefore dimmed again from its already dimmed value, sinks to black within a few frames, and stays dark after the character has moved on. The dimming should depend only on where the character is now, not on how long they have stood there. Once it no longer applies, each light should have its own colour back, unless something else has recoloured it meanwhile.

The last statement of the postfix loop is `zone.specialLight.color *= keep`. It reads the colour the light holds now, scales it and stores the product in the same property. That is correct only if the light holds an undimmed colour each time the loop reaches it. The patch does nothing to ensure that; it relies on the manager's own `Update` having just written a fresh colour. For the zone holding the character the manager probably does so, but the loop accepts any local zone with an enabled light, apart from the Summit, zones sharing its light and zones under its cap, and for a zone the manager leaves alone on that frame the input is the product from the frame before.

Take a light whose red channel is 1.0 and a `keep` of 0.4, with nobody else touching the colour. Under the present statement the first frame leaves 0.4, the second 0.16 and the third 0.064, so the light is practically out almost at once although the character has not moved. With the new lines each of those frames ends at 0.4, because every frame starts again from 1.0. A `keep` of 0 is worse today: the colour becomes zero in all channels, and no later multiplication can bring it back. With the original remembered, the next frame starts from 1.0 again, whatever factor applies by then.

The second half of the problem is that nothing ever undoes the scaling. When the postfix stops reaching the loop, the light simply keeps its last product. So I need two facts per light: the colour it had before I dimmed it, and the colour the dimming left on it. The second lets me tell my own value from one written by somebody else. I keep both in a small struct, in a dictionary keyed by the light.

The natural place to undo the dimming is the very start of the prefix. Prefix, manager `Update` and postfix run in that order within one call, so the light gets its original colour, the manager works on undimmed lights, and the postfix dims again if it still should. The restored colour lasts only for the duration of that call, so it should not show on screen as a flicker. It also means the postfix needs no special case for the moment dimming ends: if it returns early, the lights have already been put right.

The restore has to come before the guard on `FinalAscent.Active` and the observed character. If it sat below that guard, a mode that ends while a light is dimmed would leave it dark for good, which is the same defect by another route. The restore needs none of the things the guard checks, so running it in every state is safe, and when nothing was dimmed it loops over an empty dictionary.

I considered keeping the work in the postfix: compare the current colour with the last written one, and rescale from the remembered base if they match. That works for steady dimming, but every early return would then need its own restore, and the manager would still see dimmed colours in its `Update`. Saving each light's colour once at the start is weaker still, since a zone light's colour may legitimately change with the blend, and a stale base would overwrite that.

The restore must not trample on other writers. It puts the original back only if the light still holds the value the dimming wrote; otherwise the newer colour stands and becomes the base for the next dimming. I read the written value back from the light instead of keeping the computed product, so the comparison is against what the light actually stores. Unity's `Color` equality has a small tolerance, which suits this. A light destroyed between frames is skipped by the usual Unity null comparison, and clearing the dictionary drops its entry.

One visible difference concerns zones that share a light. Today such a light is scaled once per zone, so two zones at 0.4 give 0.16 within a single frame. Recording the second pass would also save an already dimmed colour as the original. I therefore skip a light that is already recorded in this frame, so it is dimmed once. The existing skip for the Summit's own light stays as it is.

A test should hold the character still with a light that nobody recolours and check that the colour is the same after one frame and after many. It should then end the dimming, once by moving the character and once by deactivating the mode, and expect the original colour after the next `Update`. A third case should recolour a dimmed light between frames and check that the new colour survives, and a fourth should have two zones share one light. The header and the class summary also need to mention the restore, since all they say of the dimming is the scaling.

@@ -3,6 +3,8 @@
  * character, resets a zone's blend on the frame the character leaves it, and zeroes the sun and
  * sky blends when no zone holds them. The postfix, inside the Summit zone during a chain build,
  * scales down the colour of other local zone lights by the character's depth into the Summit.
+ * Whether or not Final Ascent is active, the prefix first gives the lights dimmed on the previous
+ * frame their own colour back, so the scaling never builds up and never outlasts its cause.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Leaving a special day zone resets its blend, and outside every zone the special sun
     /// and sky blends are cleared. Near the Summit zone's edge, the lights of other local
-    /// zones are dimmed so they fade in only outside it.
+    /// zones are dimmed so they fade in only outside it. The dimming is undone before each
+    /// update and applied anew after it.
     /// </summary>
     [HarmonyPatch(typeof(SpecialDayManager), "Update")]
     internal static class FinalAscentSpecialDayExit
@@ -26,8 +29,25 @@
         /// </summary>
         private static readonly HashSet<SpecialDayZone> Inside = new HashSet<SpecialDayZone>();
 
+        /// <summary>
+        /// The colour a light had before it was dimmed, and the colour the dimming left on it.
+        /// </summary>
+        private struct DimmedColour
+        {
+            public Color Original;
+            public Color Written;
+        }
+
+        /// <summary>
+        /// Lights dimmed by the latest postfix, waiting to be restored by the next prefix.
+        /// </summary>
+        private static readonly Dictionary<Light, DimmedColour> Dimmed = new Dictionary<Light, DimmedColour>();
+
         private static void Prefix(SpecialDayManager __instance)
         {
+            // Comes before the checks below, so the lights recover even when the mode has just ended.
+            RestoreDimmedLights();
+
             if (!FinalAscent.Active || !Character.observedCharacter || __instance.zones == null || DayNightManager.instance == null)
                 return;
 
@@ -56,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every dimmed light its original colour back. A light that no longer holds the
+        /// dimmed colour was recoloured by something else since, and keeps its newer colour.
+        /// </summary>
+        private static void RestoreDimmedLights()
+        {
+            foreach (KeyValuePair<Light, DimmedColour> entry in Dimmed)
+            {
+                Light light = entry.Key;
+                // The light may have been destroyed along with its zone.
+                if (light == null) continue;
+                if (light.color == entry.Value.Written)
+                    light.color = entry.Value.Original;
+            }
+            Dimmed.Clear();
+        }
+
         private static void Postfix(SpecialDayManager __instance)
         {
             SpecialDayZone summit = FinalAscentZones.Summit;
@@ -77,7 +114,13 @@
                 if (zone == null || zone == summit || zone.globalZone) continue;
                 if (zone.specialLight == null || !zone.specialLight.enabled || zone.specialLight == summit.specialLight) continue;
                 if (zone.transform.IsChildOf(cap)) continue;
-                zone.specialLight.color *= keep;
+
+                Light light = zone.specialLight;
+                // Zones may share a light; it is dimmed only once per update.
+                if (Dimmed.ContainsKey(light)) continue;
+                Color original = light.color;
+                light.color = original * keep;
+                Dimmed[light] = new DimmedColour { Original = original, Written = light.color };
             }
         }
     }
